Changing the exchange rate or the visibility of foreign currencies only works one currency at a time. Anyone who wants to hide a handful of currencies, or enter a set of new rates, has to repeat the operation for each one, and the whole list reloads every time. If one of them fails partway, the earlier ones are already stored.

We want to set rates for several currencies, or show or hide several, in one operation with a single reload. A currency that cannot be fetched should stop the operation before anything is stored. Single-currency changes must behave as they do today.

Both single-field operations, UpdateExchangeRate and SetVisible, funnel into the private UpdateCurrency. That method takes one id, gets a service, fetches the record, applies the change, writes it back and calls RefreshCurrencies, which its own comment describes as reloading the whole list. The reload is tied to the single write, so a caller with several currencies has no choice but to pay for it each time. The need comes from that coupling, not from anything wrong in a single call.

Take hiding currencies 3, 7 and 9. Today that is SetVisible(3, false), SetVisible(7, false) and SetVisible(9, false): three services, three fetches, three writes and three full reloads, two of them showing a state nobody asked for. With SetCurrenciesVisible given those three ids it becomes one service, three fetches, three writes and one reload. Rates work the same way: UpdateExchangeRates with 3 mapped to 1.25 and 7 mapped to 0.8 writes two records and reloads once.

The obvious shortcut is a public method that loops over SetVisible, but it keeps every reload and only moves the repetition. Sending the changes through the batch save is another route, yet the header describes that as working on dirty rows in the list, whereas these operations take ids and go straight through the service. So I generalise the private helper: UpdateCurrencies takes a sequence of ids and a change that receives the id with the record, and UpdateCurrency becomes a call to it with one id. The id has to reach the change because each currency gets its own rate, while visibility simply ignores it.

Order matters once there is more than one record. I fetch and change every record first and only then start writing. If 7 does not exist, GetItemById probably either throws or returns null, and setting a property on null throws as well. With separate calls, 3 is already stored by then. With the new order the exception arrives before the first write, so neither 3 nor 9 is stored. For a single id the sequence of fetch, change, write and reload is the same as now.

A write can still fail after others have succeeded, and I don't see a transaction in these lines to lean on. If 3 is written and 7 is then rejected, 3 is stored and the list would be out of date. So the reload sits in a finally block and runs only when at least one record has been stored. The exception still reaches the caller. For a single currency whose write fails nothing has been stored, so there is no reload, exactly as today. An empty set of ids stores nothing and reloads nothing.

Repeated ids are collapsed with Distinct, so a selection that holds 3 twice does not fetch and write the same record twice. The ids are also read to the end before any write or reload, which is useful if a caller passes a lazy query over the rows of the list itself. For rates I take a dictionary, so one currency cannot arrive with two different values.

I give the new public methods their own names instead of overloading the existing ones, so UpdateExchangeRate and SetVisible keep their signatures. The presenter refers to this controller by its class name and the tests open it by type for the currency list view, and neither is affected. One point still has to be checked: that a single service instance is happy with several updates in a row, which is probably the case. The header comment should also mention that these edits can cover several currencies.

Tests should pin down that hiding two currencies stores both and reloads once, that different rates land on the right currencies, and that an unknown id among valid ones leaves the valid ones unchanged in storage. A failing second write should leave the first stored, reload the list and still raise the exception. The existing single-currency calls deserve a check that each still writes and reloads once.

@@ -2,9 +2,9 @@
  * Lists the foreign currencies and edits their exchange rate and active flag; the list loads on a
  * background worker. When live rates are on, the list comes from a container built from the cache;
  * otherwise it comes from the context's container object. The local currency is filtered out and
- * the rest are sorted by code. Single-field edits go straight through the currency service and
- * reload the list. A batch save puts the dirty, savable rows into the container and refreshes the
- * currency and bank account caches once it succeeds.
+ * the rest are sorted by code. Single-field edits, for one currency or several at once, go straight
+ * through the currency service and reload the list once. A batch save puts the dirty, savable rows
+ * into the container and refreshes the currency and bank account caches once it succeeds.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Currency
 {
@@ -115,26 +115,68 @@
 			this.UpdateCurrency(currencyId, f => f.ManualExchangeRate = newExchangeRate);
 		}
 
+		// Takes the new rates keyed by currency id.
+		public void UpdateExchangeRates(IDictionary<int, decimal> newExchangeRates)
+		{
+			this.UpdateCurrencies(newExchangeRates.Keys, (id, c) => c.ManualExchangeRate = newExchangeRates[id]);
+		}
+
 		public void SetVisible(int id, bool visible)
 		{
 			this.UpdateCurrency(id, c => c.IsActive = visible);
 		}
 
+		public void SetCurrenciesVisible(IEnumerable<int> ids, bool visible)
+		{
+			this.UpdateCurrencies(ids, (id, c) => c.IsActive = visible);
+		}
+
 		/// <summary>
-		/// Fetches the stored record by id, applies the change, writes it back and reloads the
-		/// whole list. Each call makes a new service through CurrencyService.
+		/// Applies a change to a single stored record; see UpdateCurrencies.
 		/// </summary>
 		private void UpdateCurrency(int currencyId, System.Action<ICurrency> action)
 		{
+			this.UpdateCurrencies(new[] { currencyId }, (id, currency) => action(currency));
+		}
+
+		/// <summary>
+		/// Fetches the stored records by id, applies the change to each, writes them back and
+		/// reloads the whole list once. Each call makes a new service through CurrencyService.
+		/// </summary>
+		private void UpdateCurrencies(IEnumerable<int> currencyIds, System.Action<int, ICurrency> action)
+		{
 			var currencyService = this.CurrencyService;
-
-			var currency = currencyService.GetItemById(currencyId);
-
-			action(currency);
-
-			currencyService.UpdateItem(currency);
-
-			this.RefreshCurrencies();
+			var currencies = new List<ICurrency>();
+
+			// All records are fetched and changed before the first write, so a record that
+			// can't be fetched stops the call with nothing stored.
+			foreach (var currencyId in currencyIds.Distinct())
+			{
+				var currency = currencyService.GetItemById(currencyId);
+
+				action(currencyId, currency);
+
+				currencies.Add(currency);
+			}
+
+			var anyStored = false;
+
+			try
+			{
+				foreach (var currency in currencies)
+				{
+					currencyService.UpdateItem(currency);
+					anyStored = true;
+				}
+			}
+			finally
+			{
+				// If a later write fails, the list still has to show the ones already stored.
+				if (anyStored)
+				{
+					this.RefreshCurrencies();
+				}
+			}
 		}
 
 		protected override IDeletingService GetDeletingService()
